When we read an older 32-byte NRF radio block, nothing tells the caller whether its stored checksum matches its contents. The checksum is skipped on reading, so a damaged block looks just like a sound one. Rendering it then puts a fresh checksum over the damaged bytes, and the evidence is gone.

Callers should be able to ask a parsed block whether its stored checksum is right. Reading must stay tolerant: a mismatch must not make parsing fail. The rendered bytes must stay as they are today.

The block carries its own integrity check, but only the writing side uses it. Render computes a CRC over everything from byte 4 onwards and puts it into bytes 0 to 3. On the reading side, Parse calls ReadLeUInt32 on that leading field and drops the result; the call only serves to move istart forward. A caller holding the parsed object has the raw bytes in NrfBytes, but no direct way to learn whether they are consistent.

What makes this worse than a missing nicety is the round trip. Suppose a block was stored with channel 76 at byte 11, and one bit flips so the byte reads 77. Parsing goes through, because nothing compares the checksum. If the object is then rendered, byte 11 is patched from Channel, the CRC is computed over the damaged content, and the result overwrites the old one. The output now looks perfectly sound with the wrong channel in it. Before Render there is still evidence of the damage in bytes 0 to 3; afterwards there is none.

The obvious alternative is to have Parse throw on a mismatch. I do not want that. The V1 device configuration calls NrfSettingsOld.Parse(data, ref index) in the middle of reading a larger structure, and an exception there would make a configuration that loads today unreadable. There may also be devices in the field whose leading field was never filled in properly; I cannot rule that out from this code. So the check should be a question the caller asks, and Parse keeps its signature and results.

I considered a property for the answer, but the type is listed in an XmlInclude attribute on the model base, so it takes part in XML serialization. XmlSerializer ignores a property with only a getter, yet other consumers that walk public properties might not. A method, IsStoredCrcValid, stays out of all that. It also reads naturally as work done on demand, since it recomputes the CRC each time and so always reflects the current NrfBytes.

The reading and writing sides must agree on which bytes are covered, so I move the calc_crc16 call into a small private ComputeCrc that both use, with the two offsets as named constants. For Render this means the same range, start 4 and length minus 4, the same write position 0, and the same order: patch bytes 11 and 13 first, then compute. The rendered bytes do not change. The helper returns uint, which is probably what the value already becomes when it goes into WriteLeUInt32.

The comparison uses all four stored bytes, not just the low two. Render writes the 16-bit value as a 32-bit little-endian field, so a checksum of 0x1234 is stored as 34 12 00 00. If the third byte is damaged to 01, the field reads 0x00011234 and the answer is false, which is right because Render would never write that. A block of all FF bytes reads 0xFFFFFFFF and fails too, as a 16-bit result cannot reach it. An all-zero block may pass if the CRC routine starts from zero; that still has to be checked.

NrfBytes has a public setter, so the object can exist without a block or with one of another size. There is then no valid stored checksum to speak of, and the method answers false. The other subtlety is that the answer concerns the kept bytes, not the properties. Changing Channel alone does not alter it, and after Render it becomes true because Render has just stored a matching value. Anyone who cares about damage has to ask before rendering, so the method's comment says so.

Tests should pin down a few things. A block produced by Render and parsed again reports true. The same block with one bit flipped at byte 11 still parses but reports false, and so does one with byte 2 set to 01. Rendering the damaged object turns the answer to true, which documents why the order matters. An object without NrfBytes reports false. Finally, a comparison of Render's output for a fixed block against known bytes guards the shared calculation.

@@ -4,6 +4,8 @@
  * Render writes those two bytes back into the kept copy, recomputes a CRC over bytes 4 to 31,
  * stores it in bytes 0 to 3 and writes all 32 bytes. Render therefore needs NrfBytes from Parse,
  * plus Channel, DataTransferRate, ReceiverSensitivity and PowerLevel set.
+ * Parse does not check the stored CRC. IsStoredCrcValid tells whether it matches the kept bytes,
+ * and has to be asked before Render, which always replaces the CRC with a matching one.
  */
 using System;
 using System.IO;
@@ -18,6 +20,16 @@
     public class NrfSettingsOld : NrfSettingsBase
     {
         public const int c_iConfigLen = 32;
+
+        /// <summary>
+        /// Position of the stored CRC, a 4-byte little-endian field.
+        /// </summary>
+        private const int c_iCrcOffset = 0;
+
+        /// <summary>
+        /// First byte covered by the CRC. The coverage runs to the end of the block.
+        /// </summary>
+        private const int c_iCrcDataOffset = 4;
 
         /// <summary>
         /// Returns Nrf configuration byte as it is.
@@ -38,7 +50,7 @@
             byte[] nrfBytes = new byte[c_iConfigLen];
             Buffer.BlockCopy(data, istart, nrfBytes, 0, nrfBytes.Length);
 
-            // Skips the leading 4-byte field and 7 more bytes, so istart lands on byte 11, the
+            // Skips the stored CRC, unchecked, and 7 more bytes, so istart lands on byte 11, the
             // channel. Byte 12 is skipped, and byte 13 is the flag byte.
             SwiftFormatter.ReadLeUInt32(data, ref istart);
             istart += 7;
@@ -59,13 +71,35 @@
         {
             NrfBytes[11] = (byte)Channel;
             NrfBytes[13] = (byte)((byte)DataTransferRate | (byte)((byte)ReceiverSensitivity | (byte)PowerLevel));
-            // The CRC covers bytes 4 to 31 (28 bytes). It is computed after bytes 11 and 13 are
-            // patched, then written into bytes 0 to 3, which it does not cover.
-            var crc16 = SwiftFormatter.calc_crc16(NrfBytes, 4, NrfBytes.Length - 4);
-            int crc16offset = 0;
+            // The CRC is computed after bytes 11 and 13 are patched, then written into bytes 0 to 3,
+            // which it does not cover.
+            uint crc16 = ComputeCrc(NrfBytes);
+            int crc16offset = c_iCrcOffset;
             SwiftFormatter.WriteLeUInt32(NrfBytes, ref crc16offset, crc16);
 
             stream.Write(NrfBytes, 0, NrfBytes.Length);
         }
+
+        /// <summary>
+        /// Tells whether the CRC stored in NrfBytes matches the bytes it covers.
+        /// Ask before Render: it stores a fresh CRC, so the answer is always true afterwards.
+        /// Returns false if NrfBytes does not hold a whole block.
+        /// </summary>
+        public bool IsStoredCrcValid()
+        {
+            if (NrfBytes == null || NrfBytes.Length != c_iConfigLen)
+            {
+                return false;
+            }
+
+            // All 4 stored bytes are compared, so the upper two have to be zero.
+            int crc16offset = c_iCrcOffset;
+            return SwiftFormatter.ReadLeUInt32(NrfBytes, ref crc16offset) == ComputeCrc(NrfBytes);
+        }
+
+        private static uint ComputeCrc(byte[] nrfBytes)
+        {
+            return SwiftFormatter.calc_crc16(nrfBytes, c_iCrcDataOffset, nrfBytes.Length - c_iCrcDataOffset);
+        }
     }
 }
